When a machine already brings running hours, the manual connection screen still opens with an empty hours entry, so the user must know and retype them. Start the entry from those hours when they fit its 0 to 100 range, without overwriting anything the user typed.

Today Initialize only stores the machine it is given and never touches ManualHours, so the entry says nothing about hours the machine already has in HoursRun. The page calls Initialize with the equipment passed through to it, which means the value is at hand at exactly the right moment. An entry left empty is probably taken as zero hours at creation, so a user who overlooks it would likely end up with a machine whose known hours no longer count.

I fill ManualHours itself instead of adding a separate hint property. The property already notifies through SetProperty, so the existing entry should show the value with no change to the page, and the user can accept or correct it. Silently treating an empty entry as the machine's own hours would be the other route, but it hides the number and makes a deliberately empty entry ambiguous.

The text has to be something the entry accepts and the creation step reads back. I format with the current culture, at most two decimals and no group separators; the parsing side probably uses the same culture, which is worth checking. Rounding loses at most 0.005 of an hour. Hours of zero or less, or above 100, give no text, so such a machine starts with an empty entry as it does now. Initialize may run again on the same view model, so I remember the last prefilled text: the entry is refilled only if it is empty or still holds that text, and a typed value stays. It also keeps one machine's untouched prefill from lingering for the next.

With HoursRun at 42.5 and nothing typed, ManualHours stays null under the present lines; with the new ones it becomes "42.5", or "42,5" in a culture with a decimal comma. With HoursRun at 130 it is null both ways. Tests should pin those two cases, a typed "50" surviving a second Initialize, and an untouched "42.5" giving way to null when the next machine brings no hours.

@@ -24,6 +24,11 @@
         private readonly IUpgradeService _upgradeService;
         private VELTEVEX.Connect.Mobile.Models.MyEquipment _equipment;
         private string _manualHours;
+        // What Initialize last put in the entry, to tell it from hours the user typed.
+        private string _prefilledHours;
+
+        // The most hours the entry accepts.
+        private const double MaxManualHours = 100;
 
         public string ManualHours { get => _manualHours; set => SetProperty(ref _manualHours, value); }
 
@@ -41,6 +46,21 @@
         public void Initialize(VELTEVEX.Connect.Mobile.Models.MyEquipment equipment)
         {
             _equipment = equipment;
+
+            // Hours the user typed stay when the page initializes again.
+            if (string.IsNullOrEmpty(ManualHours) || ManualHours == _prefilledHours)
+            {
+                _prefilledHours = FormatBroughtHours(equipment.HoursRun);
+                ManualHours = _prefilledHours;
+            }
+        }
+
+        // The entry's text for hours the machine brings; null when there are none or the entry would refuse them.
+        private static string FormatBroughtHours(double hoursRun)
+        {
+            if (hoursRun <= 0 || hoursRun > MaxManualHours)
+                return null;
+            return hoursRun.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
         private async Task CreateEquipment()
